Landscape copies of terrain pieces do not follow the landscape view setting. Once the side copies exist they stay visible even after landscape view is switched off. When the setting is turned on after a first pick, a model that was hidden at the time can be cloned into copies that stay hidden even when that model is later chosen. On every Select, the copies should be shown when landscape view is on and hidden when it is off. Callers also need a way to reapply the setting to a piece without picking a new random model or flipping it again.

Today `Select` does three things per model in a single loop. It calls `CreateLandscapeMeshes` when `GameSettings.Instance.landscapeView` is true, activates the randomly chosen model (possibly flipping it), and deactivates the others. `CreateLandscapeMeshes` instantiates two clones of the model, parents them to it, and names them `left_model` and `right_model`. It does this only when no `left_model` child exists yet, and never for pieces whose name contains `gas`. Nothing ever touches those clones again. Only the creation is tied to the setting.

That creates two concrete problems. First, turning landscape view off does nothing to copies that already exist. On the next `Select` the `if` is simply skipped, the chosen model becomes active, and its `left_model` and `right_model` children come back with it. Take a plain piece named "straight" with a model at local (0, 0, 50). Its copies sit at (100, -0.25, 50) and (-100, -0.25, 50) and stay there whatever the setting says.

The second problem is subtler. `Instantiate` copies the source object's own active flag. In the loop, `CreateLandscapeMeshes(model)` runs before that model's `SetActive` call. Say a piece with models A and B is first selected with landscape view off and B is chosen, so A is deactivated. Later landscape view is turned on and `Select` runs again, choosing A. At the moment A is cloned it is still inactive, so both clones are created with `activeSelf` false. A is then switched on, but its children stay off, so A shows without its side copies. No later call repairs this, because the `Find("left_model")` check now sees existing clones and never creates them again.

The cause is that visibility of the copies is never managed at all; it only falls out of when they happened to be created. The fix is to make the copies' active state an explicit function of the setting, applied every time. I want a small routine per model that creates the copies when they are wanted and missing, then sets both to the requested state. `Select` calls it instead of the bare creation call. The setting is read once before the loop and passed in, so every model of one piece sees the same value.

I also considered destroying the copies when landscape view is off and recreating them when it comes back on. That would work, but it churns objects on every toggle. Recreation would also reposition the copies relative to whatever local position the model has at that moment. Keeping the clones and flipping their active flag is cheaper and leaves their placement exactly as `CreateLandscapeMeshes` set it. Deactivating the whole model when the setting is off is not an option, since the model itself must stay visible.

Fixing the lookup with `Find` by name is the natural choice. The code already uses names to detect existing copies. I pull the two names into private constants, so creation, the existence check and the toggle cannot drift apart. These names are not read by anything outside the class as far as I can tell. The strings stay the same, so objects already in a scene with those names keep working.

Callers also have no way to apply a changed setting without calling `Select`. `Select` rerolls the model and may rotate the chosen one by another 180 degrees, since `Rotate` is relative. So I add a public method that walks `models` and runs the same per-model update, without touching which model is active or its rotation. A settings screen can call it on existing pieces when the option changes. It reads `GameSettings.Instance` the same way `Select` does.

Edge cases: pieces whose name contains `gas` never get copies. The toggle finds nothing and does nothing, so they behave as before. Copies are only created when the setting is on. With the setting off on a piece that never had copies, the new path does nothing at all, which is exactly today's behaviour. I only call `SetActive` on a copy when its current `activeSelf` differs, which avoids needless state changes on every select. Null entries in `models` still make `Select` fail as today; that is not what this change is about. The new public method iterates the same list and would fail the same way, which is consistent.

With the new lines, the first example changes. Once "straight" has copies and landscape view is turned off, the next `Select` finds `left_model` and `right_model` under each model and deactivates them, so only the chosen model shows. Turning the setting back on and calling `Select`, or the new method, reactivates them. In the second example, A's inactive clones are explicitly set active when landscape view is on, right after creation. When A is then activated, both copies appear at their offsets.

Other things need updating: the file header comment, which says copies are added in landscape view but says nothing about hiding them, and the `Select` summary, which should state that copies follow the setting on each call. The summary on `CreateLandscapeMeshes` stays true. It still only creates, once per model. I note there that showing and hiding happen elsewhere. The `goModelLeft` and `goModelRight` fields keep their role as the last created clones.

Callers are unaffected in signature. The scene setup calls `Reset` and sets the two public flags. The generator calls `Select` and reads `hideStreetElement`. The menu test reads `models[0]`. None of those members change. `Reset` is untouched, so the models list is built exactly as before.

A test should pin down four behaviours. After `Select` with landscape view on, the chosen model has active `left_model` and `right_model` children. After switching the setting off and calling `Select` again, those children exist but are inactive. A model that was inactive when its copies were first made still shows active copies once it is chosen with the setting on. Calling the new reapply method changes neither the active model nor its rotation, only the copies' active state.

@@ -1,8 +1,10 @@
 /*
- * Picks which of a terrain piece's model variants to show and, in landscape view, adds two offset
- * copies of each model to fill the sides. Reset builds the models list from the children of a
- * Models child, creating that child if it is absent. Select activates one random model, may flip
- * it, and deactivates the rest. CreateLandscapeMeshes makes the copies once per model.
+ * Picks which of a terrain piece's model variants to show and, in landscape view, shows two offset
+ * copies of each model to fill the sides; outside landscape view those copies are hidden. Reset
+ * builds the models list from the children of a Models child, creating that child if it is absent.
+ * Select activates one random model, may flip it, and deactivates the rest. CreateLandscapeMeshes
+ * makes the copies once per model, and ApplyLandscapeView shows or hides them to match the current
+ * setting without picking another model.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +34,15 @@
     private GameObject goModelLeft;
     private GameObject goModelRight;
 
+    private const string leftModelName = "left_model";
+    private const string rightModelName = "right_model";
+
     /// <summary>
     /// The models list must not be empty, since models[0] is read first. Integer Random.Range
     /// excludes the upper bound, so the index runs from 0 to Count-1. Rotate is relative, so a
-    /// flipped model stays flipped until it is flipped again.
+    /// flipped model stays flipped until it is flipped again. On every call the landscape copies of
+    /// each model are shown when landscape view is on and hidden when it is off; missing copies are
+    /// created only while it is on.
     /// </summary>
     public void Select()
     {
@@ -45,13 +52,11 @@
         }
         // select random model to show
         int rndModelNumber = Random.Range(0, models.Count);
+        bool landscapeView = GameSettings.Instance.landscapeView;
         for (int i = 0; i < models.Count; i++)
         {
             Transform model = models[i];
-            if (GameSettings.Instance.landscapeView)
-            {
-                CreateLandscapeMeshes(model);
-            }
+            UpdateLandscapeMeshes(model, landscapeView);
 
             if (i == rndModelNumber)
             {
@@ -70,13 +75,52 @@
     }
 
     /// <summary>
+    /// Shows or hides the landscape copies of every model to match the current landscape view
+    /// setting, without picking another model or flipping the shown one. Copies missing for a
+    /// model are created when landscape view is on.
+    /// </summary>
+    public void ApplyLandscapeView()
+    {
+        bool landscapeView = GameSettings.Instance.landscapeView;
+        for (int i = 0; i < models.Count; i++)
+        {
+            UpdateLandscapeMeshes(models[i], landscapeView);
+        }
+    }
+
+    /// <summary>
+    /// Creates the copies when they are wanted and missing, then sets both active or inactive.
+    /// Copies cloned from a model that was inactive at the time start inactive as well, so they
+    /// are switched on explicitly here.
+    /// </summary>
+    private void UpdateLandscapeMeshes(Transform _model, bool _show)
+    {
+        if (_show)
+        {
+            CreateLandscapeMeshes(_model);
+        }
+        SetLandscapeMeshActive(_model, leftModelName, _show);
+        SetLandscapeMeshActive(_model, rightModelName, _show);
+    }
+
+    private void SetLandscapeMeshActive(Transform _model, string _name, bool _active)
+    {
+        Transform copy = _model.Find(_name);
+        if (copy != null && copy.gameObject.activeSelf != _active)
+        {
+            copy.gameObject.SetActive(_active);
+        }
+    }
+
+    /// <summary>
     /// Copies are made only when the model has no left_model child yet, so each model is cloned
     /// once and no clone contains earlier clones. Pieces whose name contains gas get no copies.
+    /// Whether the copies are shown is decided by UpdateLandscapeMeshes, not here.
     /// </summary>
     private void CreateLandscapeMeshes(Transform _model)
     {
         bool createModel = false;
-        if (_model.Find("left_model") == null)
+        if (_model.Find(leftModelName) == null)
         {
             createModel = true;
         }
@@ -92,8 +136,8 @@
             goModelRight = GameObject.Instantiate(_model.gameObject);
             goModelLeft.transform.parent = _model;
             goModelRight.transform.parent = _model;
-            goModelLeft.name = "left_model";
-            goModelRight.name = "right_model";
+            goModelLeft.name = leftModelName;
+            goModelRight.name = rightModelName;
 
             goModelLeft.transform.localRotation = Quaternion.identity;
             goModelRight.transform.localRotation = Quaternion.identity;
